The validation summary on custom field descriptors can be wrong. `IDataErrorInfo.Error` only repeats whatever the column indexer stored the last time it was asked. If `Name` is changed in code, loaded from data, or the descriptor is cloned, the summary can miss a real problem, or keep reporting one that has already been fixed, until something queries the indexer again.

`Error` should always describe the descriptor as it is at that moment. The indexer's messages and texts stay as they are today. Dialogs and save checks that ask "is this descriptor valid?" need an answer they can trust.

Validation in this class is split across two members. The `IDataErrorInfo` indexer looks at one column. For "Name" it computes a message, either "Name should not be empty" or an empty string, writes it into `_errors["Name"]`, and returns it. `IDataErrorInfo.Error` does not validate anything. It walks `_errors.Keys` in sorted order and joins every non-empty message as "column: message", separated by "; ". The only way anything reaches `_errors` is through the indexer.

That makes `Error` depend on call history rather than on the object's state. Data binding usually queries the indexer when a bound property changes. That covers the common case of a user typing into a `Name` text box, but nothing else. Code that checks `Error` before saving, or any consumer that never binds a control to `Name`, sees whatever the dictionary last held.

Take two concrete cases. First, a fresh descriptor has `Name = ""` assigned programmatically and the indexer is never asked about "Name". `_errors` stays empty, so `Error` returns an empty string even though the name is blank. Second, the indexer runs while `Name` is empty, which stores "Name should not be empty", and then `Name` is set to "Status" in code with no re-query. `Error` still returns "Name: Name should not be empty" for a perfectly valid descriptor.

`DeepClone` makes the first case routine. It copies the seven persisted fields into a new instance whose `_errors` is a fresh, empty dictionary. A clone of a descriptor with a blank name therefore reports no error from `Error` until someone happens to query its indexer.

The cause is that the validation rule lives inline in the indexer, and `Error` has no way to run it. The fix is to pull the rule out into a private method. It takes a column name and returns the current message for that column, or an empty string when the column is valid or has no rule. Both members then call it: the indexer for the column it is asked about, and `Error` for every column that has a rule.

I also want one place that lists which columns have rules. A small static array with the single entry "Name" does that. `Error` iterates it, the indexer uses it to decide whether to validate at all, and any later rule needs only an entry there plus a case in the method. A `switch` on the column name inside the validation method keeps the existing rule word for word. The message text "Name should not be empty" and the `string.IsNullOrWhiteSpace` test stay exactly as they are.

One alternative is to drop `_errors` entirely and have `Error` build its text straight from the validation results. That would be cleaner, but the class is `[Serializable]` and `_errors` is an ordinary instance field. It is probably part of whatever binary snapshot the program writes, and removing it would change that stored shape. Older readers would probably fail on newer data that lacks the field.

So I keep the dictionary and keep its meaning as the record of the last validation result per column. The difference is that `Error` now refreshes it: before joining, it recomputes and stores the message for every validated column. The sorting, the skipping of empty messages, the "; " separator and the "column: message" format then run unchanged over a dictionary that reflects the present values.

Another alternative is to re-validate inside the property setters, keeping `_errors` in step on every assignment. That spreads validation across `SetField` callers. It would also miss state that arrives without going through setters, such as `DeepClone`, which assigns backing fields directly, and probably deserialization too. Recomputing when `Error` is read covers all of those paths in one spot.

The indexer's observable behaviour stays as it is. For "Name" it still returns the same message and still stores it in `_errors`. For any other column, including null, it still returns an empty string and leaves the dictionary untouched. Today `columnName == "Name"` is false for null; under the new lines, `ValidatedColumns.Contains(null)` through LINQ's `Contains` is false as well, and `System.Linq` is already imported. No exception appears and no text changes.

`Error` now mutates `_errors` inside a getter. That mutation happens before the `foreach` over `_errors.Keys` begins, so the enumeration itself never sees the collection change. The only keys the dictionary can ever hold are names from the validated list, because the indexer returns early for everything else. The sorted walk therefore visits exactly those columns, and the existing example "Name: Name should not be empty" stays accurate.

Three comments need mending. The class header says `Error` "later joins whatever messages that dictionary holds", which will no longer be the whole story. It should instead say that `Error` re-checks every validated column first. The comment inside `Error` claims "a column never passed to the indexer contributes nothing", which becomes false for validated columns and has to go. The indexer's comment "Only Name is validated" should point to the validated column list instead. The sentence saying `DeepClone` and `Equals` ignore the error dictionary remains true.

Under the new lines, the first example gives "Name: Name should not be empty" from `Error` without any prior indexer call. The second gives an empty string once `Name` is "Status". A clone of a blank-named descriptor reports the error straight away, and a descriptor whose name is fixed in code stops reporting it.

Tests should pin down those cases. They should cover `Error` on a new descriptor after `Name = ""` with no indexer call, and `Error` after the indexer ran on an empty name and `Name` was then set to something non-blank. They should check `Error` on a `DeepClone` of a blank-named descriptor, and that the indexer still returns "" for "SortOrder" and null while leaving `Error` unaffected. A whitespace-only name such as "   " should still count as empty, matching `IsNullOrWhiteSpace`.

@@ -2,10 +2,11 @@
  * Describes one user-defined field: its identity, display order, name, value type, default value,
  * a values string and a creation-time tick stamp. Every property setter goes through SetField,
  * which writes the backing field and raises PropertyChanged only when the value differs; the
- * string setters first turn null into an empty string. Validation for data binding works in two
- * steps: the indexer checks a column and stores its message in a dictionary, and the Error
- * property later joins whatever messages that dictionary holds. DeepClone and Equals cover the
- * seven persisted fields but not the error dictionary.
+ * string setters first turn null into an empty string. Validation for data binding shares one
+ * rule per column: the indexer checks a column and stores its message in a dictionary, and the
+ * Error property re-checks every validated column against the current values, refreshing that
+ * dictionary, before joining its messages, so the summary never lags behind the properties.
+ * DeepClone and Equals cover the seven persisted fields but not the error dictionary.
  */
 namespace PortableKanban.Data
 {
@@ -117,14 +118,27 @@
 
         #region IDataErrorInfo members
 
+        /// <summary>
+        /// Columns that carry validation rules. Error checks each of them against the current
+        /// values, so its result does not depend on which columns the indexer was asked about.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "Name" };
+
         string IDataErrorInfo.Error
         {
             get
             {
+                // Every validated column is checked again first, so a value changed since the
+                // indexer last ran, or a column the indexer was never asked about, is reported
+                // as it stands now rather than as it stood at the last lookup.
+                foreach (var columnName in ValidatedColumns)
+                {
+                    _errors[columnName] = Validate(columnName);
+                }
+
                 var builder = new StringBuilder();
                 // Keys are sorted so the joined text is stable, e.g. "Name: Name should not be
-                // empty"; entries holding an empty message are skipped, and a column never passed
-                // to the indexer contributes nothing.
+                // empty"; entries holding an empty message are skipped.
                 foreach (var columnName in _errors.Keys.OrderBy(x => x))
                 {
                     if (_errors[columnName] != string.Empty)
@@ -145,17 +159,28 @@
         {
             get
             {
-                var error = string.Empty;
-
-                // Only Name is validated; any other column returns an empty message and leaves
-                // _errors untouched.
-                if (columnName == "Name")
-                {
-                    if (string.IsNullOrWhiteSpace(Name)) error = "Name should not be empty";
-                    _errors["Name"] = error;
-                }
-
+                // Only columns listed in ValidatedColumns are checked; any other column returns an
+                // empty message and leaves _errors untouched.
+                if (!ValidatedColumns.Contains(columnName)) return string.Empty;
+
+                var error = Validate(columnName);
+                _errors[columnName] = error;
                 return error;
+            }
+        }
+
+        /// <summary>
+        /// Checks one column against the current property values and returns its message, or an
+        /// empty string when the column is valid or has no rule.
+        /// </summary>
+        private string Validate(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(Name) ? "Name should not be empty" : string.Empty;
+                default:
+                    return string.Empty;
             }
         }
 
